A symptom says where it takes effect through two separate flags, one for risk and one for the check list. Nothing on it gives the combined answer, so a screen that wants to show where a symptom is used, or to point out one that is used nowhere, has to read both flags, join them itself and follow both for changes. We want the symptom to offer that answer as a single read-only value for display, with change notification whenever either flag changes. It must not travel with the serialized data or turn up as an auto-generated column.

The symptom carries two independent booleans, UseToRisk and ShowToCheckList. Each setter returns early when the value is the same, and otherwise stores it and raises one notification under its own name. That is fine for a checkbox, but the question a list usually asks is a different one: where does this symptom count at all? There are four possible answers, and the one most worth seeing is the case with both flags off, where the symptom is stored but affects neither risk nor a check list. Today that state has no name on the model.

The consequence is that any consumer has to derive the answer. In a bound view that means a multi-value binding or a wrapper that listens for two property names, and each such place can join the flags slightly differently. The model already holds both inputs and already raises the notifications, so it is the natural place to do the joining once.

I add a flags enum, SymptomUsage, with None, Risk and CheckList, and a read-only Usage property that builds its value from the two booleans. I prefer this to a single boolean such as "is used", because that would answer only the empty case and leave the other three to be worked out from the flags again. I also prefer flags to four exclusive members: the two conditions really are independent, and a caller who cares only about risk can test one bit without listing combinations.

Usage is computed on every read and has no backing field. A stored copy would be a third piece of state to keep in step with the two booleans, and the calculation is two tests. I leave it without a setter too. Writing it would have to change both flags one after the other, and a listener would see a half-changed symptom in between. The flags stay the only source of truth.

The part that is easy to miss is notification. A computed property raises nothing by itself, so a bound cell would show the first value and then go stale. Both flag setters therefore have to announce Usage as well. The announcement goes after the field is assigned and after the existing one, so a handler that reads Usage gets the new value, and the flag's own notification still comes first. The early return stays in front of both, so assigning an unchanged value remains silent.

Take a symptom with both flags false. Setting UseToRisk to true raises UseToRisk today and nothing more. With the change it raises UseToRisk and then Usage, and Usage moves from None to Risk, numerically 1. Setting ShowToCheckList to true next raises ShowToCheckList and then Usage, which now reads as Risk and CheckList together, numerically 3. Setting either flag to true once more raises nothing, before or after. Clearing both brings Usage back to None.

The class is a DataContract, and only members marked as DataMember travel in such a contract. I leave that attribute off Usage, so the serialized shape does not change and a receiver works the value out from the flags it gets. I also mark the property with AutoGenerateField set to false, so a grid that honours this attribute does not suddenly grow a column. A listener that counts every notification will see a second one per flag change, which is inherent in the request. If some mapper walks all public properties, it probably skips one without a setter, but that still has to be checked.

A test should pin down all four flag combinations against the expected Usage, the order of the two notifications for each flag, and the silence when an equal value is assigned. It should also read Usage inside the handler, to prove the value is already current at that moment, and serialize a symptom to confirm that Usage does not appear in the output.

@@ -3,7 +3,9 @@
  * and whether it appears on a check list, and audit data for creation and update. Setters store a
  * value and raise OnPropertyChanged only when it differs from the current one. The implicit
  * conversion to SymptomEdit copies the editable fields into a new object and leaves the audit
- * fields behind, so an edit can work on a detached copy.
+ * fields behind, so an edit can work on a detached copy. Usage joins the two flags into one
+ * read-only value for display. It is computed on each read, stays out of the data contract, and
+ * is announced whenever either flag changes.
  */
 #region
 
@@ -18,6 +20,18 @@
 #endregion
 
 namespace Quaveno.Service.Shared.RiskBasedMaintenance {
+    /// <summary>
+    /// Tells where a symptom takes effect. The members are flags, so a symptom that feeds risk and
+    /// also appears on a check list carries both. None marks a symptom that is stored but takes
+    /// effect in neither place.
+    /// </summary>
+    [Flags]
+    public enum SymptomUsage {
+        None = 0,
+        Risk = 1,
+        CheckList = 2
+    }
+
     [DataContract]
     public class Symptom : DataValidatingModel, IItem, IEntity, IEntity<int>, IName {
         private int _id;
@@ -86,6 +100,7 @@
 
                 _useToRisk = value;
                 OnPropertyChanged(nameof(UseToRisk));
+                OnPropertyChanged(nameof(Usage));
             }
         }
 
@@ -97,6 +112,24 @@
 
                 _showToCheckList = value;
                 OnPropertyChanged(nameof(ShowToCheckList));
+                OnPropertyChanged(nameof(Usage));
+            }
+        }
+
+        /// <summary>
+        /// Usage is derived from UseToRisk and ShowToCheckList, whose setters raise the change
+        /// notification for it. It is no DataMember, because a receiver can work it out from the
+        /// two flags, and it is kept out of auto-generated columns.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public SymptomUsage Usage {
+            get {
+                var usage = SymptomUsage.None;
+
+                if (UseToRisk) usage |= SymptomUsage.Risk;
+                if (ShowToCheckList) usage |= SymptomUsage.CheckList;
+
+                return usage;
             }
         }
 
